The tests for a failing secret store check the error text and that no set command goes out. They never check that a bridge secret saved before the failure is still usable afterwards. Please cover that case: with a secret already in the vault, one failed attempt must leave both it and the store key unchanged, and the next working call must return the same secret. A silently replaced secret would break existing bridge setups.

The failing-store case ends on two checks: the exception message contains "vault is locked", and no recorded command starts with "set ". Both are about the failing call itself. Nothing there takes a secret that was stored earlier and compares it with what is stored after the failure, although that is the situation the rule exists for. A locked vault matters most when there is already something in it to lose.

The command check is good, but it only sees what passes through the runner. The store key lives in the data folder, so a version of EnsureMcpBridgeSecret that reacted to a failed read by writing a fresh key would send no "set " command, would still throw with "vault is locked", and would satisfy both present assertions. The stored secret would then probably be unreadable on the next start. I have no sign that the code does this today; I want a test that would notice if it ever did.

I add a separate case instead of seeding a secret in the existing one. Seeding there would give up the run that starts without a stored secret, and a flag choosing between the two would put conditions into the assertions. The new case first creates the secret with the ordinary one-argument call and notes the store key. It then makes the failing call through the overload that accepts a runner, and finally goes back to the ordinary call. The runner is a stand-in, so by itself it cannot alter the real store. For that reason I keep recording the commands as well: the "set " check covers writes sent through the runner, and the comparisons cover anything done beside it.

Suppose the first call returns some secret S with store key K, and the next attempt gets (false, "vault is locked") for every command. The present assertions pass whether the data folder holds K or a new key afterwards. With the new case, ReadSecretStoreKey has to give K, the vault has to give S under McpBridgeSecretId, and a further EnsureMcpBridgeSecret has to return S. If the key had been replaced, the first comparison fails and points at the key directly, which is why I check it ahead of the secret.

The last call matters on its own, because it shows that a failure is temporary: once the store answers again, the caller gets the old secret and not a newly generated one. The secret is random as far as the test is concerned, so I only compare values with each other and never expect a particular text. The summary at the top of the file describes the failing store only in terms of the exception and the missing set command, so it gains a clause about the surviving secret and key. The case still has to be run to confirm that the behaviour already holds, which I expect it does.

@@ -2,8 +2,9 @@
  * Tests secret handling in OpenClawMcpBridgeConfig and MacOsKeychainProtector. The bridge secret
  * is created once and then read back through the vault and the data folder. The secret-store key
  * file is owner-only. A failing secret store makes EnsureMcpBridgeSecret throw without sending any
- * set command. The keychain protector passes the key through the standard input of the security
- * program rather than its argument list.
+ * set command, and a secret stored before the failure is still there, under the same store key,
+ * once the store answers again. The keychain protector passes the key through the standard input
+ * of the security program rather than its argument list.
  */
 using NorvaNo.Bootstrap.Core.Environment;
 using NorvaNo.Bootstrap.Core.Security;
@@ -57,6 +58,34 @@
     }
 
     [Fact]
+    public void A_stored_secret_and_its_key_survive_a_store_that_is_unreadable_for_a_while()
+    {
+        using var sandbox = new BootstrapCoreSandbox();
+        var commands = new List<string>();
+        var secret = OpenClawMcpBridgeConfig.EnsureMcpBridgeSecret(sandbox.DataDir);
+        var storeKey = OpenClawMcpBridgeConfig.EnsureSecretStoreKey(sandbox.DataDir);
+
+        // The secret exists now, but every command of this one attempt fails.
+        var error = Assert.Throws<InvalidOperationException>(() => OpenClawMcpBridgeConfig.EnsureMcpBridgeSecret(
+            sandbox.DataDir,
+            () => sandbox.SecretStorePath,
+            (_, command) =>
+            {
+                commands.Add(command);
+                return (false, "vault is locked");
+            }));
+
+        Assert.Contains("vault is locked", error.Message);
+        Assert.DoesNotContain(commands, c => c.StartsWith("set ", StringComparison.Ordinal));
+        // The key file is not written through the runner, so the recorded commands alone would not
+        // show a replaced key.
+        Assert.Equal(storeKey, OpenClawMcpBridgeConfig.ReadSecretStoreKey(sandbox.DataDir));
+        Assert.Equal(secret, sandbox.Vault(OpenClawMcpBridgeConfig.McpBridgeSecretId));
+        // Once the store answers again, the old secret comes back instead of a new one.
+        Assert.Equal(secret, OpenClawMcpBridgeConfig.EnsureMcpBridgeSecret(sandbox.DataDir));
+    }
+
+    [Fact]
     public void The_keychain_protector_hands_the_root_key_to_security_on_stdin_not_in_its_arguments()
     {
         using var sandbox = new BootstrapCoreSandbox();
